The portal only exposes a single joystick. Modules can read one stick position and one set of buttons, so a two-player game with two pads has no way to read the second controller. A module also cannot tell whether any joystick is attached at all, because a missing stick looks the same as a centred one. Modules need to know how many joysticks are present and to read the position and buttons of each one by index. Existing modules that read the one joystick must keep working and get the same results as today.

The input part of the portal interface offers keyboard access in two forms and joystick access in one form. `JoystickPosition` is a parameterless property that returns a `Vector2`. `JoystickButtonState(int button)` takes a zero-based button index, and its remarks cap detection at 128 buttons. Neither member says which joystick it refers to, and nothing on the interface reports how many are connected. The contract therefore assumes exactly one device, and the host decides which one that is.

That assumption hurts in two ways. The first is that a second controller cannot be reached at all. Take a game with two pads attached where the second player pushes their stick fully right. `JoystickPosition` still reports only the host's chosen stick, which is probably the first device, so the second player's input is lost. The second is that when no joystick is attached at all, a module reading `JoystickPosition` gets some vector back and cannot tell "nothing plugged in" from "stick at rest". A module that wants to fall back to keyboard control, or show a "connect a controller" hint, has nothing to test.

I want a count of attached joysticks and an index-based way to read each one's position and buttons. The existing members must keep their meaning. Modules receive an `IPortal1` in `Module.Process`, and paddle logic receives one in `updateStart`, so current code calls `JoystickPosition` and `JoystickButtonState(button)` directly and must compile and behave exactly as today. I am therefore keeping both members unchanged in signature and only pinning their meaning down in the docs. Each now states that it reads the first joystick and is equivalent to the indexed form with index 0.

I considered putting the new members on `IPortal2` instead, since that interface already extends `IPortal1` and adds a richer `PlaySound` overload. The consumers argue against it. `Module.Process` and `updateStart` are typed on `IPortal1`, so every module that wanted a second joystick would have to cast its portal to `IPortal2` and handle the case where the cast fails. Joystick input is as basic as the keyboard queries that already sit on `IPortal1`, so it belongs next to them. The cost is that every class implementing `IPortal1` must add the new members. That probably means only the host's portal class or classes, and any `IPortal2` implementation inherits the same obligation. This still has to be checked across the host before the interface changes.

For naming, the button query can simply gain an overload `JoystickButtonState(int joystick, int button)`. Its parameter list differs from the one-argument form, and the existing name reads naturally for both. The position query cannot do the same. C# does not allow a method named `JoystickPosition` next to a property of that name, so the indexed form becomes `GetJoystickPosition(int joystick)`. That follows the `Get` prefix `GetClosestPair` already uses for a method that computes something. The count is a plain read-only property, `JoystickCount`, in the same style as `ModelCount`.

Edge cases need to live in the contract, because implementers only have the docs to go on. An index at or beyond `JoystickCount` must not throw, since devices can be unplugged between one frame's count and the next frame's read. So I specify that `GetJoystickPosition` returns a zero vector for a missing joystick and `JoystickButtonState(joystick, button)` returns false. A negative index should be treated the same way, as an absent device. The 128-button note carries over to the indexed overload as a per-joystick limit. On the one-argument overload I keep the existing remark and the parameter's "to examined" wording as they are, and only append the equivalence line.

Two examples show the effect. With two pads attached and player two holding the stick right, today there is no call that reaches that stick. Afterwards `JoystickCount` is 2 and `GetJoystickPosition(1)` returns player two's position, while `JoystickPosition` keeps returning the same value as `GetJoystickPosition(0)`. With no joystick attached, today a module can only see whatever vector `JoystickPosition` produces. Afterwards `JoystickCount` is 0, `GetJoystickPosition(0)` is a zero vector and `JoystickButtonState(0, 3)` is false, so the module can branch on the count before reading.

Beyond the implementing classes, nothing else has to move. The single-joystick members are untouched, the keyboard, sound, material and lighting members are unaffected, and no stored data or protocol is involved. The host's input layer probably already enumerates devices to pick the one it reports, so exposing the list by index is a small step there. Confirming that is part of implementing the new members.

Tests against the host implementation should pin down several things. `JoystickPosition` must equal `GetJoystickPosition(0)`, and `JoystickButtonState(b)` must equal `JoystickButtonState(0, b)` for several buttons. Out-of-range and negative joystick indices must yield a zero vector and false rather than an exception. `JoystickCount` must follow devices being attached and detached. A test with two simulated devices should also check that their readings stay independent.

@@ -49,19 +49,46 @@
 		void StopAllSounds();
 
 		/// <summary>
-		/// Get position of joystick.
+		/// Get position of the first joystick.
 		/// </summary>
+		/// <remarks>
+		/// Equivalent to GetJoystickPosition(0).
+		/// </remarks>
 		Vector2 JoystickPosition { get; }
 
 		/// <summary>
-		/// Get state of joystick button.
+		/// Get the number of joysticks currently attached.
+		/// </summary>
+		int JoystickCount { get; }
+
+		/// <summary>
+		/// Get position of the specified joystick.
+		/// </summary>
+		/// <param name="joystick">Index of joystick to examine (zero-based).</param>
+		/// <returns>The joystick's position, or a zero vector if no joystick exists at that index.</returns>
+		Vector2 GetJoystickPosition(int joystick);
+
+		/// <summary>
+		/// Get state of a button on the first joystick.
 		/// </summary>
 		/// <remarks>
 		/// Supports up to 128 buttons being detected. This restriction is redundant at the moment.
+		/// Equivalent to JoystickButtonState(0, button).
 		/// </remarks>
 		/// <param name="button">Index of button to examined (zero-based).</param>
 		/// <returns>True if the button is currently depressed.</returns>
 		bool JoystickButtonState(int button);
+
+		/// <summary>
+		/// Get state of a button on the specified joystick.
+		/// </summary>
+		/// <remarks>
+		/// Supports up to 128 buttons per joystick being detected.
+		/// </remarks>
+		/// <param name="joystick">Index of joystick to examine (zero-based).</param>
+		/// <param name="button">Index of button to examine (zero-based).</param>
+		/// <returns>True if the button is currently depressed; false if no joystick exists at that index.</returns>
+		bool JoystickButtonState(int joystick, int button);
 
 		/// <summary>
 		/// Get a key state.
